A hidden achievement that the player has already earned sometimes fails to open up in its row. Whether the row reveals itself depends on which picture happens to be on screen, and pictures arrive asynchronously. If the reward state comes first, the row can keep its placeholder picture and hint text, or fail outright.

The reveal should depend only on the achievement and its reward state, never on load timing. A placeholder that finishes late must not cover the real picture, and pictures arriving after the row is destroyed should be ignored. Ordinary rows and all displayed texts stay as they are.

The fault sits in the condition that guards the reveal in IsReward. It asks two things: that the definition's Type is "2", and that m_objTex.mainTexture.name equals "0000". The second question is really "is this row still concealed?", but it is answered by looking at whichever texture is assigned at that moment. The row knows the answer itself, because Init is where it decides to conceal.

The texture is a poor witness because Init only asks for the placeholder. ResourceSystem.LoadAsync takes a callback, and the assignment to mainTexture happens inside that callback. Nothing in Init waits for it. If the resource is already cached the callback may well run at once, which probably explains why the code looks right most of the time, but nothing here relies on that being guaranteed.

The calling side makes the timing matter. The achievement list calls Init on a row, passes the player's count to Select, and calls IsReward with the reward state when it applies. As far as I know these calls can follow each other closely, so an early IsReward is an ordinary case and not an exotic one.

Take a hidden achievement with AchievementId "1012", Type "2" and Condition "Win 50 duels", already earned and unclaimed, so IsReward receives "0". Suppose the placeholder is still loading. If the texture widget has nothing assigned, mainTexture is null and reading name throws a NullReferenceException, after the button has been switched on but before any text changes. If the widget carries some other texture, the name is not "0000", the condition is false, and the hint text from Init stays. The placeholder then arrives, and the row shows a claim button beside a concealed achievement.

With the new lines the same input behaves the same way whatever the loader does. Init sets m_bConcealed to true because Type is "2", and IsReward calls Reveal. Reveal sees the flag, clears it, and ShowDetails requests "Imgs/AchievementTex/1012", sets the name, and sets the content to "Win 50 duels" followed by the localized suffix. No texture is inspected on the way, so neither the exception nor the silent miss is possible.

A flag alone would open a second hole, though. Once the reveal can run while the placeholder is still pending, two loads are in flight for one widget, and the later callback wins. If "1012" lands first and "0000" second, the row ends up with correct text under the placeholder picture. The present condition mostly avoids that by accident, since it only reveals after the placeholder is in place.

So every load takes a number. LoadTexture increments m_nTextureRequest, captures the value in a local, and the callback assigns the texture only if the captured value is still current. In the example the placeholder is request 1 and the real picture is request 2. When "0000" arrives late it compares 1 with 2 and returns. If it arrives early, before the reveal, it compares 1 with 1 and is shown as today until the real picture replaces it. A callback that runs synchronously is fine too, because the number is raised before LoadAsync is called.

I consider keeping the name test and delaying the reveal until the placeholder has loaded. That means queueing the reward state inside the row and showing a placeholder just to take it away again, and the text would lag behind the button for no reason. Testing for a null texture before reading the name is smaller still, but it only turns the exception into the silent miss. Recording the concealed state addresses the cause, and the request number covers the one side effect.

The same counter gives a clean answer for a row that goes away while a picture is loading. Today the callback assigns to m_objTex regardless, and Unity raises an error when a destroyed component is used that way. OnDestroy raises the number once, so every outstanding callback finds itself out of date and does nothing. I do not need a separate alive flag, and the rule stays single: only the latest request may touch the picture.

The texts deserve care because they must not move. A concealed row shows its Name with the localized hint under "yincangchengjiushuoming". A revealed one shows Name and Condition followed by the "yincangjiangli" text. An ordinary row shows Name and Condition alone. ShowDetails serves the last two, so it has to know whether the suffix belongs, and it asks IsHiddenType. It cannot ask m_bConcealed, since Reveal has already cleared that by then. Keeping the type and the concealed state apart is deliberate: the type never changes for a definition, while the concealment ends.

For an ordinary achievement, say AchievementId "1003", Type "1" and Condition "Reach level 10", nothing visible differs. Init leaves m_bConcealed false and ShowDetails loads "Imgs/AchievementTex/1003" with "Reach level 10" as the content, exactly what the else branch does now. IsReward then calls Reveal, which returns at once, just as the present condition is false for any Type other than "2".

Repeated calls also settle down. A row is probably told "0" first and "1" after a successful claim. At present a second call that lands before the real picture does can find "0000" still assigned and start the same load again. With the flag cleared on the first reveal, the second call only switches the button and the received marker. If Init is ever run again on a row, it recomputes the flag from the new definition and its own load outdates whatever was pending, so reuse does not leak the previous achievement's picture.

IsReward keeps its signature and its handling of the markers, and Init stays the public entry point, so the list needs no change. The comments do need attention. The one over the concealed branch says IsReward checks the texture name, which stops being true, and the class header should state that the reveal follows the row's own state. I also give the "2" and "0000" values names, since the type is now tested in a helper and the placeholder is requested elsewhere.

A test should control when the load callbacks fire. The key case is Init with Type "2", then IsReward("0") with no callback delivered: the content must already be the condition plus suffix, with nothing thrown. Delivering the real picture and then the placeholder must leave the real one in place, and the opposite order must end the same. Further cases are worth pinning: a hidden row that never receives IsReward keeps its hint and gets the placeholder, an ordinary row never gains the suffix, a second IsReward starts no new load, and a callback delivered after destruction has no effect.

@@ -3,7 +3,9 @@
  * achieved, and hidden achievements (Type "2") show a "0000" placeholder texture and a localized
  * hint. Select applies the user's progress and restores the background when the goal is met.
  * IsReward then switches between the claim button and the received marker, and reveals the real
- * details of a hidden achievement. OnClickPoint claims this single reward, and OnAckGetPoint
+ * details of a hidden achievement. The row itself remembers whether it is still concealed, so the
+ * reveal does not depend on which texture has finished loading, and only the most recently
+ * requested texture is ever shown. OnClickPoint claims this single reward, and OnAckGetPoint
  * applies it and marks the row received. Update refits the collider and text width whenever the
  * screen width changes.
  */
@@ -36,6 +38,24 @@
     /// for any nonzero width.
     /// </summary>
     private int m_nWidthRecord;
+
+    /// <summary>
+    /// Value of "Type" in the definition that marks a hidden achievement.
+    /// </summary>
+    private const string HIDDEN_TYPE = "2";
+    /// <summary>
+    /// Texture shown for a hidden achievement until it is revealed.
+    /// </summary>
+    private const string PLACEHOLDER_TEXTURE = "0000";
+    /// <summary>
+    /// True from Init until the reveal for a hidden achievement, and always false for the others.
+    /// </summary>
+    private bool m_bConcealed;
+    /// <summary>
+    /// Number of the latest texture request. A load that finishes with an older number is dropped.
+    /// </summary>
+    private int m_nTextureRequest;
+
     public void Init(JsonData data)
     {
         m_JsData = data;
@@ -51,23 +71,86 @@
 		// The claim button stays hidden until IsReward decides the reward state.
 		m_objBtn.SetActive(false);
 
-        // Hidden achievements show the "0000" placeholder texture. IsReward later checks for that
-        // texture name to decide whether to reveal the real one.
-        if (data["Type"].ToString() == "2")
-        {
-            ResourceSystem.LoadAsync("Imgs/AchievementTex/0000", delegate(UnityEngine.Object asset) { m_objTex.mainTexture = asset as Texture; });
-            m_objRecordName.text = data["Name"].ToString();
-            m_objContent.text = LanguageSystem.Instance.IDTable.GetUIString("yincangchengjiushuoming");
+        // A hidden achievement starts concealed. IsReward ends that state, whether or not the
+        // placeholder texture has arrived by then.
+        m_bConcealed = IsHiddenType();
+        if (m_bConcealed)
+        {
+            ShowPlaceholder();
         }
         else
         {
-            ResourceSystem.LoadAsync("Imgs/AchievementTex/" + data["AchievementId"].ToString(), delegate(UnityEngine.Object asset) { m_objTex.mainTexture = asset as Texture; });
-            m_objRecordName.text = data["Name"].ToString();
-            m_objContent.text = data["Condition"].ToString();
+            ShowDetails();
         }
         Common.setGrayColor(m_objBackground.gameObject, true);//设置背景为灰色，未达成状态
 
 		m_objNotAchieved.SetActive(true);
+    }
+
+    /// <summary>
+    /// Tells whether the definition is a hidden achievement. This stays true after the reveal.
+    /// </summary>
+    private bool IsHiddenType()
+    {
+        return m_JsData["Type"].ToString() == HIDDEN_TYPE;
+    }
+
+    /// <summary>
+    /// Concealed look: placeholder texture, the name, and the localized hint as content.
+    /// </summary>
+    private void ShowPlaceholder()
+    {
+        LoadTexture(PLACEHOLDER_TEXTURE);
+        m_objRecordName.text = m_JsData["Name"].ToString();
+        m_objContent.text = LanguageSystem.Instance.IDTable.GetUIString("yincangchengjiushuoming");
+    }
+
+    /// <summary>
+    /// Open look: the achievement's own texture, its name and its condition. A hidden achievement
+    /// gets a localized suffix after the condition.
+    /// </summary>
+    private void ShowDetails()
+    {
+        LoadTexture(m_JsData["AchievementId"].ToString());
+        m_objRecordName.text = m_JsData["Name"].ToString();
+
+        string condition = m_JsData["Condition"].ToString();
+        if (IsHiddenType())
+        {
+            condition += LanguageSystem.Instance.IDTable.GetUIString("yincangjiangli");
+        }
+        m_objContent.text = condition;
+    }
+
+    /// <summary>
+    /// Opens up a concealed row once. Rows that are not concealed are left alone.
+    /// </summary>
+    private void Reveal()
+    {
+        if (!m_bConcealed)
+        {
+            return;
+        }
+        m_bConcealed = false;
+        ShowDetails();
+    }
+
+    /// <summary>
+    /// Loads an achievement texture and shows it, unless a newer request was made meanwhile.
+    /// </summary>
+    private void LoadTexture(string textureName)
+    {
+        // The number is taken before the load starts, so a callback that runs at once also matches.
+        int request = ++m_nTextureRequest;
+        ResourceSystem.LoadAsync("Imgs/AchievementTex/" + textureName, delegate(UnityEngine.Object asset)
+        {
+            // For example, a late placeholder must not cover the real texture.
+            if (request != m_nTextureRequest)
+            {
+                return;
+            }
+            m_objTex.mainTexture = asset as Texture;
+        });
     }
 
     void Update()
@@ -89,6 +172,11 @@
             // Text wraps at the background width minus 365; for example, 800 gives 435.
             m_objContent.lineWidth = (int)(m_objBackground.transform.localScale.x - 365);
         });
+    }
+    void OnDestroy()
+    {
+        // Outdates every pending texture load, so none of them touches the destroyed row.
+        m_nTextureRequest++;
     }
     public bool Select(string num)
     {
@@ -190,7 +278,8 @@
 
     /// <summary>
     /// "1" means the reward is claimed: the received marker shows and the button hides. Any other
-    /// value shows the button. The not-achieved marker is hidden in both cases.
+    /// value shows the button. The not-achieved marker is hidden in both cases, and a hidden
+    /// achievement is revealed in both cases.
     /// </summary>
     public void IsReward(string t)
     {
@@ -199,14 +288,8 @@
         bool isRecieved=t=="1";
 		m_objBtn.SetActive(!isRecieved);
         m_objRecieced.SetActive(isRecieved);
-        // A hidden achievement still showing the placeholder gets its real texture, its name, and
-        // its condition followed by a localized suffix.
-        if (m_JsData["Type"].ToString() == "2"
-            && m_objTex.mainTexture.name == "0000")
-        {
-            ResourceSystem.LoadAsync("Imgs/AchievementTex/" + m_JsData["AchievementId"].ToString(), delegate(UnityEngine.Object asset) { m_objTex.mainTexture = asset as Texture; });
-            m_objRecordName.text = m_JsData["Name"].ToString();
-            m_objContent.text = m_JsData["Condition"].ToString() + LanguageSystem.Instance.IDTable.GetUIString("yincangjiangli");
-        }
+        // A row that is still concealed gets its real texture, its name, and its condition
+        // followed by a localized suffix. Later calls find it open and change nothing here.
+        Reveal();
     }
 }
